The event story menu button does not keep its background and title consistent with the quest it shows. A hidden quest gets the passive background from the quest data, but enabling the button afterwards switches it to the active look. Disabling the button and then setting quest data brings the active look back. A button prefab with no title label crashes when quest data is set. A button with no collider never finds its title at all. The background should follow both the active flag and the quest state, whatever the call order, and labels should work without a collider.

Two methods write the button background today, and neither knows what the other decided. `SetQuestData` switches on `qData.State`. The three visible states set `BG_ACTIVE_SPRITE_NAME`, `Hidden` sets `BG_PASSIVE_SPRITE_NAME`, and any other state leaves the sprite alone. `SetBtnActive` ignores the quest entirely and sets the active sprite for `true` and the passive sprite for `false`. Whichever runs last decides what the player sees.

Take a prologue quest in the `Hidden` state. If `SetQuestData` runs and then `SetBtnActive(true)`, the sprite goes passive and then active. The hidden quest ends up looking selectable while its title is blank.

The reverse order has the same fault. After `SetBtnActive(false)`, a later `SetQuestData` for a `Show` quest puts the active sprite back on a button that was just disabled.

The title handling has a plain crash. The condition is `Title != null && QuestState.Hidden != qData.State`, and the else branch writes `Title.text` unconditionally. When `Title` is null the condition is false, control falls into the else branch, and it dereferences null. That happens for every state, not only for `Hidden`.

`Title` can easily be null. `Awake` returns early when the button has no `BoxCollider`, before it ever looks for "Root/Title", so a prefab without a collider never gets its label. The same missing collider leaves `WindowCol` unset, and the height line in `SetQuestData` then dereferences it as well.

My fix is to remember what the button has been told and pick the background from all of it in one place. I keep three private fields. `isBtnActive` starts as `true`, so `SetQuestData` behaves as it does today until someone disables the button. `hasQuestData` starts as `false`, and `currentState` holds the last quest state.

`SetQuestData` records the state and `SetBtnActive` records the flag. Both then call one helper that applies the sprite from a single decision method. That method returns passive when the button is inactive. With no quest data yet it returns active, which is exactly what `SetBtnActive(true)` does today. Otherwise it returns active for `ClearShow`, `NewShow` and `Show` and passive for `Hidden`.

I considered a simpler fix where `SetBtnActive` just re-runs the old switch. That does not help the other order, where quest data arrives after the button was disabled. I also considered making `SetBtnActive` refuse to activate hidden quests. That would spread the state rules across two methods again. A single decision method keeps the mapping in one place.

The awkward part is states the switch does not name. Today `SetQuestData` leaves the sprite untouched for them, while `SetBtnActive(true)` sets the active sprite regardless. I want neither path to change for those states. So the decision takes a flag that says whether an unknown state means "no change" or "active". It returns null for "no change", and the applying helper then skips the write. `SetQuestData` passes `true` and `SetBtnActive` passes `false`, so the default branch behaves exactly as each caller does now.

For `Awake` I only set `WindowCol` when the collider is found. I no longer return, so the title lookup runs either way. The lookup stays as it was: `FindChildNullCheck` followed by `ComponentNullCheck` on the result, with `Title` assigned only when both succeed. The doc comment that says Awake returns before looking for Title becomes false, so I rewrite it.

In `SetQuestData` I compute `Height` only when `WindowCol` exists, and otherwise leave whatever the base class set. `OffsetHeight` is still zeroed. With a collider 120 high, `Height` is still 60. I reword the comment below it, because "set just above" is no longer unconditional.

The title now writes only when a label exists. The behaviour matches the old code: the quest title for non-hidden states and an empty string for `Hidden`. A missing label is simply skipped. I deliberately leave the title independent of the active flag, since today only the quest data touches it.

`SetBtnActive` still calls `base.SetBtnActive(tf)` and still toggles `NewClear` with the flag. Only the sprite choice moves into the helper.

These cases should be pinned down:
- A `Hidden` quest followed by `SetBtnActive(true)` stays passive.
- `SetBtnActive(false)` followed by a `Show` quest stays passive.
- `SetBtnActive(true)` with no quest data is active.
- An unknown state keeps its sprite through `SetQuestData` and turns active through `SetBtnActive(true)`.
- A prefab without a title label or collider no longer throws from `SetQuestData`.

The callers elsewhere only cast to this type and call `CreateUI`, so no public surface changes.

@@ -16,8 +16,23 @@
 	#endregion
 
 	/// <summary>
-	/// The collider must be on the button object itself. Without it Awake returns before looking
-	/// for Title.
+	/// ボタンの有効フラグ(最後にSetBtnActiveで渡された値).
+	/// </summary>
+	private bool isBtnActive = true;
+
+	/// <summary>
+	/// クエストデータが設定済みか.
+	/// </summary>
+	private bool hasQuestData = false;
+
+	/// <summary>
+	/// 最後に設定されたクエストの状態.
+	/// </summary>
+	private QuestState currentState;
+
+	/// <summary>
+	/// The collider and the title label are looked up independently. The collider must be on the
+	/// button object itself; without it WindowCol stays unset and the easing height is left alone.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -26,11 +41,10 @@
 		base.Awake();
 
 		//コリジョン.
-		if(false == Utility.ComponentNullCheck<BoxCollider>(MenuBtn.gameObject, out _col))
+		if(Utility.ComponentNullCheck<BoxCollider>(MenuBtn.gameObject, out _col))
 		{
-			return;
+			WindowCol = _col;
 		}
-		WindowCol = _col;
 
 		//タイトル.
 		GameObject _nextObj = null;
@@ -55,43 +69,30 @@
 	/// </summary>
 	public override void SetQuestData(QuestData qData)
 	{
-		// The three visible states get the active background and Hidden gets the passive one; any
-		// other state keeps the current sprite.
+		// The state is remembered so the background can be chosen again when the active flag
+		// changes. The three visible states get the active background and Hidden gets the passive
+		// one, unless the button is inactive; any other state keeps the current sprite.
 		base.SetQuestData(qData);
 
 		//ステート決定.
-		switch (qData.State)
-		{
-			case QuestState.ClearShow:
-				MenuBtn.SpriteName = BG_ACTIVE_SPRITE_NAME;
-				break;
-			case QuestState.NewShow:
-				MenuBtn.SpriteName = BG_ACTIVE_SPRITE_NAME;
-				break;
-			case QuestState.Show:
-				MenuBtn.SpriteName = BG_ACTIVE_SPRITE_NAME;
-				break;
-			case QuestState.Hidden:
-				MenuBtn.SpriteName = BG_PASSIVE_SPRITE_NAME;
-				break;
-			default:
-				break;
-		}
+		hasQuestData = true;
+		currentState = qData.State;
+		ApplyBgSprite(true);
+
 		//タイトルを設定.
-		if (Title != null && QuestState.Hidden != qData.State)
-		{
-			Title.text = qData.Title;
-		}
-		else
+		if (Title != null)
 		{
 			// A hidden quest shows an empty title.
-			Title.text = string.Empty;
+			Title.text = (QuestState.Hidden != qData.State) ? qData.Title : string.Empty;
 		}
 
 		//イージング用の高さ設定(高さはBoxColliderの半分).
-		Height = (int)(WindowCol.size.y * 0.5f);
+		if (WindowCol != null)
+		{
+			Height = (int)(WindowCol.size.y * 0.5f);
+		}
 
-		// Height, set just above, is half the collider height, so a collider 120 high gives 60;
+		// Height, when a collider exists, is half its height, so a collider 120 high gives 60;
 		// the extra offset is zeroed.
 		OffsetHeight = 0;
 	}
@@ -101,16 +102,51 @@
 	public override void SetBtnActive(bool tf)
 	{
 		base.SetBtnActive(tf);
-		// The new/clear marker and the background follow the active flag.
+		// The new/clear marker follows the active flag; the background follows the flag and the
+		// state of the last quest data.
 		NewClear.gameObject.SetActive(tf);
 
-		if (tf == true)
+		isBtnActive = tf;
+		ApplyBgSprite(false);
+	}
+
+	/// <summary>
+	/// 背景スプライトを有効フラグとクエストの状態から設定.
+	/// </summary>
+	/// <param name="keepUnknown">trueなら判定できない状態では現在のスプライトを維持.</param>
+	private void ApplyBgSprite(bool keepUnknown)
+	{
+		string _spriteName = GetBgSpriteName(keepUnknown);
+		if (_spriteName != null)
 		{
-			MenuBtn.SpriteName = BG_ACTIVE_SPRITE_NAME;
+			MenuBtn.SpriteName = _spriteName;
 		}
-		else
+	}
+
+	/// <summary>
+	/// 背景スプライト名を決定. 変更しない場合はnull.
+	/// </summary>
+	private string GetBgSpriteName(bool keepUnknown)
+	{
+		if (false == isBtnActive)
 		{
-			MenuBtn.SpriteName = BG_PASSIVE_SPRITE_NAME;
+			return BG_PASSIVE_SPRITE_NAME;
+		}
+		if (false == hasQuestData)
+		{
+			return BG_ACTIVE_SPRITE_NAME;
+		}
+
+		switch (currentState)
+		{
+			case QuestState.ClearShow:
+			case QuestState.NewShow:
+			case QuestState.Show:
+				return BG_ACTIVE_SPRITE_NAME;
+			case QuestState.Hidden:
+				return BG_PASSIVE_SPRITE_NAME;
+			default:
+				return keepUnknown ? null : BG_ACTIVE_SPRITE_NAME;
 		}
 	}
 
